The stage flow setup spells out the same tag lookup for every scene object it touches. It also reaches the StaffFailed dialog by a detour: it loads the component, keeps only its transform, then asks that transform for the component again. A loop over two literal names hides two plain lookups. Tidy this so that each object is reached in one obvious way, leaving the scene, the dialog and their wiring exactly as they are.

MainStageFlow is a flat run of setup steps, and the noise in it comes from how objects are reached, not from what is done to them. Four objects are found with GameObject.FindWithTag: MainStory, RandomStory, ClickFailBlack and ScreenFade. Two of those calls go on to a component and two to the transform, so the reader has to parse each chain before seeing what the step is for.

The StaffFailed block is the more awkward one. Resources.Load already returns a Views.StaffFailed, but the code keeps only its transform in failed, and the next line calls failed.GetComponent<Views.StaffFailed>() to get the OnOk handler back. That is a round trip to a value it has just let go. The main story block does it the other way round: it holds the component and takes the transform when needed. I want the dialog to follow that pattern.

For the tags I settle on a small local function, Tagged, that returns the transform. A transform serves all four uses: Find works on it, Cover takes it, and GetComponent can be called on it, as the dialog code already does with failed. A generic helper returning the component would fit only two of the four and would need a type constraint that has to agree with GetComponent. I keep it local because GameScenes is a partial class, and a new private member could clash with a name in another part. The two prefab loads stay direct calls, since a wrapper around two differently typed loads would save almost nothing.

The foreach over "CenterImage" and "Text" runs exactly two iterations and discards each result. Two plain Find calls say the same thing with less machinery. I keep both calls even though nothing uses what they return: the lookup itself probably matters to the host, by making sure the children exist, so dropping them as dead code would be a mistake. A short comment notes that they are only looked up.

Taking RandomStory as an example, today the tag gives a GameObject, its transform is stored, and the child Group gets anchoredPosition (0, 190). With Tagged("RandomStory") the same transform is reached, the same child is found and it gets the same (0, 190). For the dialog, OkButton is wired today to OnOk on the component fetched back from the transform; afterwards it is wired to OnOk on the loaded component, which is the same instance as long as the prefab carries one StaffFailed. A missing tag still fails at the member access on FindWithTag's result, only now inside the helper.

Order matters too, so every lookup, Wire, Label and Cover keeps its place in the sequence. Program.cs walks the live objects that carry a ScreenCover and an enabled Image, so the same transforms must still be passed to Cover. A test should pin that ClickFailBlack starts disabled and clear, that the random story's Group sits at (0, 190), that NextLabel starts inactive, and that pressing OkButton reaches the dialog's OnOk.

@@ -8,35 +8,40 @@
 {
     static partial void MainStageFlow()
     {
+        // The scene's own objects are reached by their tags.
+        Transform Tagged(string tag) => GameObject.FindWithTag(tag).transform;
+
         // The main story between stages: a panel (Group, hidden until a story plays) with the
         // picture, the line, the black that covers it at the end, a tap anywhere that completes the
         // typing, and the Next button that shows once the line is typed out.
-        var mainStory = GameObject.FindWithTag("MainStory").GetComponent<Controllers.MainStory>();
+        var mainStory = Tagged("MainStory").GetComponent<Controllers.MainStory>();
         var group = mainStory.transform.Find("Group");
-        foreach (var name in new[] { "CenterImage", "Text" }) group.Find(name);
+        // The picture and the line are only looked up by name; nothing is attached to them here.
+        group.Find("CenterImage");
+        group.Find("Text");
         Cover(group.Find("Black"));
         Wire(group.Find("Tap"), mainStory.OnClick);
         Wire(group.Find("Next"), mainStory.OnNext).SetActive(false);
 
         // The random story's panel waits above the screen until a story slides it in.
-        var randomStory = GameObject.FindWithTag("RandomStory").transform;
-        ((RectTransform)randomStory.Find("Group")).anchoredPosition = new Vector2(0, 190);
+        var randomGroup = (RectTransform)Tagged("RandomStory").Find("Group");
+        randomGroup.anchoredPosition = new Vector2(0, 190);
 
         // The overlay that darkens the stage behind a failing staff member: off and clear.
-        var clickFailBlack = GameObject.FindWithTag("ClickFailBlack").GetComponent<Image>();
+        var clickFailBlack = Tagged("ClickFailBlack").GetComponent<Image>();
         clickFailBlack.enabled = false;
         clickFailBlack.color = new Color(0, 0, 0, 0);
         Cover(clickFailBlack.transform);
         // The fade covers the screen while it runs.
-        Cover(GameObject.FindWithTag("ScreenFade").transform);
+        Cover(Tagged("ScreenFade"));
 
         // The StaffFailed dialog (a cover): the cause on the first page; the OK button (its label "next",
         // then "change jobs") turns to the second page with the rates and the bonus, then closes.
-        var failed = Resources.Load<Views.StaffFailed>("Prefabs/StaffFailed").transform;
-        var ok = Wire(failed.Find("OkButton"), failed.GetComponent<Views.StaffFailed>().OnOk).transform;
+        var failed = Resources.Load<Views.StaffFailed>("Prefabs/StaffFailed");
+        var ok = Wire(failed.transform.Find("OkButton"), failed.OnOk).transform;
         Label(ok, "OkLabel", "ChallengeFailedNextButton");
-        Label(failed, "NextLabel", "ChallengeFailedNextBonus").gameObject.SetActive(false);
-        Cover(failed);
+        Label(failed.transform, "NextLabel", "ChallengeFailedNextBonus").gameObject.SetActive(false);
+        Cover(failed.transform);
 
         // The staff animator: the failure plays once, then the staff stands idle.
         UnityEngine.StandIn.Engine.AnimatorExits["Fail"] = "Idle";
